When a sample definition's method cannot be looked up during an automation export, the error names only the automation. Someone with many sample definitions cannot tell which one to repair, nor that a missing method leaves the export running without it. Both export errors should identify the sample definition and its method number, and the missing-method message should say that the export continues.

The export has two failure branches around the method lookup. When the error number is CannotFindMethodByNumber, an ExportAutomationException is built and passed to Utils.ReportError with ShowInMessageBox set, and nothing is rethrown. Any other exception is wrapped in an ExportAutomationException and thrown. Both texts are assembled from automationScript.MACR_AutomationName alone, although the handlers sit where the sample definition being processed is still in scope. The one fact a user needs in order to fix the data is therefore at hand and dropped.

Take an automation called Oven whose sample definition 3, described as Corner, refers to method 17. If method 17 is missing, the present text is "Error while exporting 'Oven'", and two missing methods give two identical outer texts. With the new lines it reads "Error while exporting 'Oven': method 17 of sample definition 3 'Corner' cannot be found. The export continues without this method." If the lookup fails for another reason, "Export automation "Oven" failed" becomes "Export automation "Oven" failed: method 17 of sample definition 3 'Corner' could not be read".

I could lean on the inner exception instead, since it is passed along in both cases. GetMethodByNumber takes only a method number, though, so whatever it throws cannot know which sample definition asked for it. Its own text probably mentions the number, but that still has to be checked, and whether the message box shows inner texts at all is a separate question. Putting the facts into the outer message works either way. I also consider gathering all missing methods into one report, but that changes how often and when the user is interrupted, which is a different matter from what the message says.

Both branches need the same phrase, so I put it into one small private static helper, DescribeMethodReference, rather than writing the concatenation twice and letting the two drift apart. The description is free text and can be empty, so the helper quotes it only when there is something to quote; without it the phrase is simply "method 17 of sample definition 3". The method number is nullable, and a null would leave a gap in the sentence. Lookups probably happen only for definitions that have a number, so I do not add a special wording for that case. The second wording says "could not be read" rather than "cannot be found", because that branch catches every other kind of exception and must not claim a cause it does not know.

The exception type, the inner exception, ShowInMessageBox and the choice between reporting and throwing all stay as they are; only the message texts differ. Each new text still begins with the old one, so a reader used to the old wording recognises it. A test should pin down both messages for a definition with a description and for one without, and check that the missing-method case is still reported without being thrown while the other case still throws with its inner exception attached.

@@ -132,7 +132,11 @@
                         }
                         catch (CollectedDatabaseFunctionsException ex) when (ex.ErrorNumber == (int) ApplicationErrorsDb.CannotFindMethodByNumber)
                         {
-                            Utils.ReportError(new ExportAutomationException("Error while exporting '" + automationScript.MACR_AutomationName + "'", ex)
+                            Utils.ReportError(new ExportAutomationException(
+                                "Error while exporting '" + automationScript.MACR_AutomationName + "': "
+                                + DescribeMethodReference(sampleDefinition)
+                                + " cannot be found. The export continues without this method.",
+                                ex)
                             {
                                 ShowInMessageBox = true
                             });
@@ -140,7 +144,9 @@
                         catch (Exception ex)
                         {
                             throw new ExportAutomationException(
-                                "Export automation \"" + automationScript.MACR_AutomationName + "\" failed",
+                                "Export automation \"" + automationScript.MACR_AutomationName + "\" failed: "
+                                + DescribeMethodReference(sampleDefinition)
+                                + " could not be read",
                                 ex)
                             {
                                 ShowInMessageBox = true
@@ -154,6 +160,21 @@
                 }
                 return automationExportData;
             }
+        }
+
+        /// <summary>
+        /// Names the method number and the sample definition that refers to it, for use in export
+        /// error messages; for example, method 17 of sample definition 3 'Corner'. The description
+        /// is left out when it is empty.
+        /// </summary>
+        private static string DescribeMethodReference(MACR_SampleDefinitions sampleDefinition)
+        {
+            string reference = "method " + sampleDefinition.MACR_MethodNr + " of sample definition " + sampleDefinition.DefinitionNr;
+            if (!string.IsNullOrEmpty(sampleDefinition.MACR_DefinitionDescription))
+            {
+                reference += " '" + sampleDefinition.MACR_DefinitionDescription + "'";
+            }
+            return reference;
         }
 
         /// <summary>
